Some flow and density settings have a direct effect on another parameter, but do not tell the framework to read that parameter again after a write. Changing FLOW_FlowMonitoringSelector_1 can leave an old FLOW_LowFlowHysteresis_1 on screen. Changing FLOW_DensityForcing_1, FLOW_InputSelectorDensity_1 or FLOW_DensityOffset_1 can leave the FLOW_Density_1 reading from before the change.

After a write to any of these four settings, both the setting and the value it affects should be refreshed, so that operators do not judge a new configuration by stale numbers. The extra reads are expected. Defaults, ranges, labels, dependencies and user levels must stay as they are.

Each of the four settings describes itself with an attribute array, and in all four the DependencyAttribute is followed directly by the dataset affinity or the label. Nothing there says which parameters have to be read again once the setting is written. The settings do influence other values, though. The comment on FLOW_FlowMonitoringSelector_1_Attrs says outright that FLOW_LowFlowHysteresis_1_Attrs names it as a dependency, and the labels "Density calculation", "Assign density" and "Density offset" all point at how the density value comes about.

A dependency is not enough for this. As I understand the framework, a DependencyAttribute makes a parameter recompute its own attributes, such as visibility or unit, when another one changes; it probably does not fetch a new value from the device. The density case is weaker still: the comment on FLOW_Density_1_Attrs describes its dependencies as density parameters and user density factor and offset, so these three settings are probably not among them. RefreshParametersAttribute is the framework's way to ask for the read, and the file already uses it for the simulation selector, so I follow that form: the written parameter first, then the affected one.

For the flow selector I put the attribute straight into the array with FLOW_FlowMonitoringSelector_1 and FLOW_LowFlowHysteresis_1. The three density settings all end in the same target, so I give them a small private method, DensityRefreshFor, which takes the name of the setting and adds "FLOW_Density_1". These lists are bound to parameters by spelling alone, and the compiler will not notice a typo. With one place that spells the target, three arrays cannot drift apart. I do not route the flow selector through it, because a helper with a free target name would only rename the constructor.

I considered adding the settings to the dependency list of FLOW_Density_1 instead. That would invoke its dependency handler more often and probably still leave the old reading in place, and the handler may well expect exactly the names it gets now. Putting the information on the setting that is written is the smaller and more direct step, and it leaves every dependency list untouched.

Take FLOW_DensityOffset_1, whose unit is kg/m³. Suppose the density on screen reads 998 and an operator writes an offset of 5. With the present array the write requests no further read, so 998 can stay until something else reads the density. With the new array the refresh list is "FLOW_DensityOffset_1", "FLOW_Density_1", so the density is requested again; if the device simply adds the offset, the screen moves to about 1003. The arithmetic belongs to the device, but the request for the read is what this code controls.

The flow selector works the same way. If it is moved away from its current process variable, the present array asks for nothing, and a hysteresis value read under the previous assignment can remain. Under the new array the list is "FLOW_FlowMonitoringSelector_1", "FLOW_LowFlowHysteresis_1", so both are read back. Naming the setting itself also shows the value the device really accepted, which helps if it refuses or adjusts the write.

One thing still has to be checked. FLOW_FlowMonitoringSelector_1, FLOW_InputSelectorDensity_1 and FLOW_DensityOffset_1 carry a DatasetAffinityAttribute for the up/download dataset. If the framework honours refresh lists during a dataset download, each of them may cause extra reads there. That should be harmless apart from a little time, but I want to see it on a slow HART connection. Without a connected device the refresh should probably do nothing.

A test should invoke each of the four attribute methods and pin down that the array holds exactly one RefreshParametersAttribute with the two expected names in order, and that the remaining attributes are the same as before and in the same order. It should also resolve every listed name to a member of DatasetParameterContainer, since a misspelt string would otherwise fail silently. The opening comment of the file speaks only of methods that build an array per parameter, so it needs to mention the helper as well, and the summaries of the affected parameters should say who refreshes whom.

@@ -1,7 +1,8 @@
 /*
  * Declares part of DatasetParameterContainer: public data-object fields for flow, density and
- * simulation parameters, and static methods that each build the attribute array describing one
- * parameter. Each field passes its attribute method to an AttributesProvider delegate. The method
+ * simulation parameters, static methods that each build the attribute array describing one
+ * parameter, and one helper that builds the refresh entry shared by the density settings. Each
+ * field passes its attribute method to an AttributesProvider delegate. The method
  * runs only when that delegate is invoked, and each call shown here returns a newly allocated
  * array. The arrays combine a HART communication setting, help link, default, range or enumeration
  * list, display format, unit, validation rule, dependency declaration, dataset affinity,
@@ -53,6 +54,18 @@
         public EDDEnumerated16DataObject SU_RefDensity_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SU_RefDensity_1_Attrs));
 
         /// <summary>
+        /// Builds the refresh entry for a setting that influences the density value. The list names
+        /// the setting itself, as FLOW_SimulationSelector_1_Attrs does, followed by FLOW_Density_1,
+        /// the copy of the measured density that could otherwise keep its value from before the
+        /// write. The target name is spelled only here, so the density settings cannot drift apart.
+        /// </summary>
+        private static RefreshParametersAttribute DensityRefreshFor(string settingName)
+        {
+            return new RefreshParametersAttribute(settingName, "FLOW_Density_1");
+        }
+
+        /// <summary>
+        /// A write to this setting also refreshes FLOW_Density_1, see DensityRefreshFor.
         /// This is the only method here with UserLevelAttribute(2, 5); every other
         /// UserLevelAttribute in this file uses (1, 2). It also has no DatasetAffinityAttribute and
         /// an empty help link, as does FLOW_InputSelectorDensity_1_Attrs.
@@ -67,6 +80,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(Forcing_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(FLOW_DensityForcing_1_GlobalDep),"STD_LockingState_1"),
+                DensityRefreshFor("FLOW_DensityForcing_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "DensityCalculation", "c203e3d9-0102-d6c9-c7d8-a2a3bbd7879b", "Density calculation", "no description available"),
                 new UserLevelAttribute(2, 5)
             };
@@ -154,7 +168,9 @@
         /// Built for the FLOW_FlowMonitoringSelector_1 field above. Its list type is
         /// FlowMonitoringSelector_ENUM16 with a raw 16-bit default of 32961. The help resource key
         /// refers to low flow cut off, and FLOW_LowFlowHysteresis_1_Attrs names this parameter as a
-        /// dependency.
+        /// dependency. RefreshParametersAttribute lists this parameter itself together with
+        /// FLOW_LowFlowHysteresis_1, so the hysteresis is read again when another process variable
+        /// is assigned.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_FlowMonitoringSelector_1_Attrs()
         {
@@ -166,6 +182,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(FlowMonitoringSelector_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(FLOW_FlowMonitoringSelector_1_GlobalDep),"STD_LockingState_1"),
+                new RefreshParametersAttribute("FLOW_FlowMonitoringSelector_1","FLOW_LowFlowHysteresis_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariable", "3a39206d-4779-492a-28d9-b2bbe3cbf6ee", "Assign process variable", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "AssignProcessVariableLowFlowCutOff_TT", "7a89c3b2-cdb7-a871-0a45-3a1e45564d57", "Select process variable for low flow cut off", "no description available"),
@@ -203,7 +220,8 @@
         /// DeviceReadableWritableAttribute(true, false), and its HART attribute takes an extra true
         /// argument. It has no range attribute and no dataset affinity. It uses
         /// UserLevelValidityAttribute(1) instead of UserLevelAttribute. Its dependencies are
-        /// density parameters and user density factor and offset, not the locking state.
+        /// density parameters and user density factor and offset, not the locking state. Settings
+        /// that use DensityRefreshFor name this parameter in their refresh list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Density_1_Attrs()
         {
@@ -247,6 +265,7 @@
         /// <summary>
         /// This is the only enumeration here with a DynamicEDDEnumeratedListAttribute, and the only
         /// parameter depending on LocalUserLevel besides the locking state. Its raw default is 140.
+        /// Assigning another density input also refreshes FLOW_Density_1, see DensityRefreshFor.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_InputSelectorDensity_1_Attrs()
         {
@@ -258,6 +277,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(InputSelectorDensity_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(FLOW_InputSelectorDensity_1_GlobalDep),"LocalUserLevel","STD_LockingState_1"),
+                DensityRefreshFor("FLOW_InputSelectorDensity_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "AssignDensity", "69d9d100-0410-e0c6-7ce2-d9c6e3ee0e92", "Assign density", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -267,7 +287,8 @@
         /// <summary>
         /// No default attribute appears in this array, unlike every other float method here. The
         /// range is symmetric, from -3e+38 to 3e+38. The unit is a constant kg/m³ rather than the
-        /// dynamic unit used by FLOW_Density_1_Attrs.
+        /// dynamic unit used by FLOW_Density_1_Attrs. A write to the offset also refreshes
+        /// FLOW_Density_1, see DensityRefreshFor.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_DensityOffset_1_Attrs()
         {
@@ -280,6 +301,7 @@
                 new ConstantUnitAttribute("DeviceModelResources", "kiloGram_per_cubicMeter_kg/m³", "6771919c-937e-8448-2d7f-4d6340762f33", "kg/m³", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
                 new DependencyAttribute(typeof(FLOW_DensityOffset_1_GlobalDep),"STD_LockingState_1"),
+                DensityRefreshFor("FLOW_DensityOffset_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "DensityOffset", "cd08c2f3-f919-d4ce-5349-5c1f6d728c91", "Density offset", "no description available"),
                 new UserLevelAttribute(1, 2)
